When a runtime initializer throws, the session logs its message, carries on and treats the callback as done. The host cannot learn from the session which initializers failed or why, and cannot give one another chance without having its whole assembly forgotten, which also reruns every initializer that succeeded. Hosts should be able to ask the session which callbacks are currently failing, with phase, description, assembly and exception, and have just those run again, optionally for chosen assemblies. Ordinary initialization must behave as before, and forgotten assemblies must not be kept alive by failure records.

The session marks a callback as run before it invokes it: `_initialized.Add(entry.Callback)` comes first, and a callback already in the set is skipped. If the callback then throws, the catch block writes one line through `Debug.LogError` and the loop goes on. The exception object is dropped right there. Nothing in the session distinguishes a callback that finished from one that blew up halfway, because both are simply members of `_initialized`.

That is a reasonable policy for startup, since one bad initializer should not take the others with it. The gap is in what happens afterwards. A host holding the session can ask it to initialize through a phase again, but the failed callback is filtered out by the `Add` check. The only way to get it back is `ForgetAssemblies`, which removes every callback whose module belongs to the assembly, so initializers that already succeeded run a second time. For code that registers subsystems, that can be worse than the original failure.

Take three callbacks A, B and C in `BeforeSceneLoad`, where B throws an `InvalidOperationException` with the message "no config". At present, initializing through that phase runs A, logs "runtime initialization BeforeSceneLoad callback B failed: no config" (assuming B's description is simply B), and runs C. A second identical call runs none of the three. If the config has turned up in between, B still never gets to use it, and the log text is the only trace that it needs to.

So I want the session to remember failures and to be able to rerun exactly those. With the new code the first call behaves the same for A, B and C and logs the same text, but `Failures` then holds one item with phase `BeforeSceneLoad`, B's description and assembly, and the exception itself. Calling `RetryFailures` invokes only B. If it succeeds, `Failures` is empty; if it throws again, the log line appears again and a fresh record with the new exception replaces the old one.

The tempting smaller alternative is to take a throwing callback out of `_initialized`, so that the next `InitializeThrough` picks it up by itself. I reject that because it changes what existing callers get. `HostRuntime` calls `InitializeThrough` with a phase and an assembly selection, and a later phase request revisits the earlier phases, as the contract of at most one run per callback presupposes. A broken initializer would then be invoked and logged again on every such call. Retrying should be something the host decides, so a failed callback stays in `_initialized` and the retry is its own operation.

Another option is an event or an aggregate exception thrown at the end of the walk. Throwing would break callers that rely on a failing callback being contained, and an event forces the host to subscribe before startup and build its own list. A list that can be read after the fact fits better, because the question a host asks is what is broken now, not what went wrong at some moment.

Order matters in the retry. The failure list is in the order the failures happened, and that is not always phase order: a call limited to one assembly may reach `AfterSceneLoad` before another assembly has had its `SubsystemRegistration` callbacks run. A late callback often fails precisely because an early one did. I therefore walk `Phases` in its fixed order and pick the matching failures for each phase, so the early one gets its chance first. Within a phase, failure order is kept. Five phases and a short list make the nested loop cheap enough.

The set of callbacks to retry is a snapshot taken at the start, so each gets one attempt per call and a callback that keeps failing cannot loop. Each record is removed from the live list just before its callback is invoked, and if it is no longer there the callback is skipped. That single check covers several awkward cases: an earlier callback in the retry may have started a retry of its own, may have caused the assembly to be forgotten, or may have disposed the session, which clears the list.

Notification needs a decision as well. The existing rule is that a phase is announced when it is first reached or when it ran new callbacks. A retried callback is work done in that phase, so I announce the phase again after retrying something in it, whether or not the attempt succeeded, which matches how the walk counts a callback as started before knowing its outcome. The exception is a phase not yet in `_notified`: that means the retry was requested from inside a callback while the phase is still being walked, and the outer walk announces it when it finishes. Because `Dispose` clears `_notified`, the same test also keeps a disposed session quiet. Listeners behind `RuntimeLifecycle.NotifyInitialization` probably tolerate a repeat already, given that rule, but it is worth checking.

Keeping exceptions and delegates around has a cost that the current code avoids for exceptions by dropping them. A record refers to the callback, and through it to the assembly, and the exception may refer to types from there too. `ForgetAssemblies` must therefore purge failures for the same assemblies it purges from `_initialized`, otherwise the session would hold on to code that the runtime is presumably trying to reload. It would also leave a stale record beside a callback that is free to run again. `Dispose` clears the list for the same reason.

There is a subtle variant: a callback can cause its own assembly to be forgotten, or dispose the session, and then throw. Recording it at that point would put back what was just purged. The catch block therefore only stores a failure while the callback is still in `_initialized`; in both of those situations it is not. The message is still logged, because the failure is real even if there is nothing left to retry.

Both new members follow the thread rule of their neighbours. They check the owner and reject a disposed session, just as `ReleaseForHostHandoff` does, because callbacks must run on the engine thread and the list is not synchronised. A failure recorded before a handoff survives it, since nothing in the release touches the list, so the claiming thread can inspect and retry what the first thread ran into. `Failures` returns a copy, so a caller can enumerate it while retrying. A caller who stores that copy keeps the assemblies reachable, which I state in its documentation.

On structure, the try and catch move into one private method used by both the normal walk and the retry, so the log text and the recording rule cannot drift apart. The failure type is public with an internal constructor and keeps the `RuntimeInitializationEntry` internal, since hosts need the description and exception but have no business invoking the delegate themselves. The comment at the top of the file also has to change, because a failed callback can now run more than once in a session.

Tests should pin down that a throwing callback leaves its siblings running and shows up with the right phase and exception, and that a second `InitializeThrough` does not rerun it. They should show that a retry runs only that callback, empties the list on success and holds exactly one record after a second failure. I would add a retry across two phases to check the order, one limited to an assembly that has no failures, which must run and announce nothing, one where `ForgetAssemblies` drops the record, and one where a callback disposes the session and then throws.

@@ -1,9 +1,11 @@
 /*
  * Runs the runtime initializer callbacks supplied by RuntimeTypeCache in a fixed phase order and
  * tells RuntimeLifecycle when each phase is reached. A session runs each callback at most once
- * until it is disposed or forgets that callback's assembly, and a call can be limited to chosen
- * assemblies. InitializeThrough, ReleaseForHostHandoff and Dispose require the owning thread,
- * which can be handed to another thread only before BeforeSceneLoad has been notified.
+ * until it is disposed, forgets that callback's assembly or retries it after a failure, and a
+ * call can be limited to chosen assemblies. Callbacks that threw are kept in Failures.
+ * InitializeThrough, Failures, RetryFailures, ReleaseForHostHandoff and Dispose require the
+ * owning thread, which can be handed to another thread only before BeforeSceneLoad has been
+ * notified.
  * RuntimePackageState keeps case-insensitive enabled flags per package, with capture and restore
  * of the whole table.
  */
@@ -16,6 +18,32 @@
     Action Callback,
     string Description,
     int MetadataToken);
+
+/// <summary>
+/// One initializer callback that threw on its latest run in a session.
+/// </summary>
+public sealed class RuntimeInitializationFailure
+{
+    internal RuntimeInitializationFailure(
+        RuntimeInitializeLoadType phase,
+        RuntimeInitializationEntry entry,
+        Exception exception)
+    {
+        Phase = phase;
+        Entry = entry;
+        Exception = exception;
+    }
+
+    public RuntimeInitializeLoadType Phase { get; }
+
+    public string Description => Entry.Description;
+
+    public Assembly Assembly => Entry.Callback.Method.Module.Assembly;
+
+    public Exception Exception { get; }
+
+    internal RuntimeInitializationEntry Entry { get; }
+}
 
 public sealed class RuntimeInitializationSession : IDisposable
 {
@@ -35,6 +63,10 @@
     private readonly HashSet<Action> _initialized = new();
     private readonly HashSet<RuntimeInitializeLoadType> _notified = new();
     /// <summary>
+    /// In the order the failures happened; every callback in here is also in _initialized.
+    /// </summary>
+    private readonly List<RuntimeInitializationFailure> _failures = new();
+    /// <summary>
     /// Zero marks a released session; managed thread ids are never zero, so CheckOwner fails on
     /// every thread until one claims it.
     /// </summary>
@@ -42,6 +74,20 @@
 
     internal RuntimeInitializationSession()
     {
+    }
+
+    /// <summary>
+    /// Callbacks whose latest run threw, oldest failure first. Returns a copy; holding on to it
+    /// keeps the assemblies of those callbacks reachable.
+    /// </summary>
+    public IReadOnlyList<RuntimeInitializationFailure> Failures
+    {
+        get
+        {
+            CheckOwner();
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            return _failures.ToArray();
+        }
     }
 
     public void InitializeThrough(
@@ -78,13 +124,9 @@
                 if (!_initialized.Add(entry.Callback))
                     continue;
                 started = true;
-                // A failing callback is logged and the phase continues, and it stays marked as
-                // run.
-                try { entry.Callback(); }
-                catch (Exception exception)
-                {
-                    Debug.LogError($"runtime initialization {currentPhase} callback {entry.Description} failed: {exception.Message}");
-                }
+                // A failing callback does not stop the phase, and it stays marked as run, so only
+                // RetryFailures runs it again.
+                RunCallback(currentPhase, entry);
             }
             // The non-short-circuit | always records the phase; notification fires when the phase
             // is first reached or when it ran new callbacks.
@@ -97,7 +139,43 @@
     /// Dropping these callbacks lets initializers from those assemblies run again in this session.
     /// </summary>
     internal void ForgetAssemblies(IReadOnlySet<Assembly> assemblies)
-        => _initialized.RemoveWhere(callback => assemblies.Contains(callback.Method.Module.Assembly));
+    {
+        _initialized.RemoveWhere(callback => assemblies.Contains(callback.Method.Module.Assembly));
+        // A kept failure would hold its assembly reachable through the callback and exception.
+        _failures.RemoveAll(failure => assemblies.Contains(failure.Assembly));
+    }
+
+    /// <summary>
+    /// Runs the callbacks in Failures once more, in phase order, and leaves every other callback
+    /// alone. Those that throw again are back in Failures afterwards.
+    /// </summary>
+    public void RetryFailures(IEnumerable<Assembly>? assemblies = null)
+    {
+        CheckOwner();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        var selected = assemblies?.ToHashSet();
+        // The snapshot gives each callback a single attempt per call.
+        var pending = _failures
+            .Where(failure => selected is null || selected.Contains(failure.Assembly))
+            .ToArray();
+        foreach (var phase in Phases)
+        {
+            var started = false;
+            foreach (var failure in pending)
+            {
+                // A failure is already gone when an earlier callback retried it, had its assembly
+                // forgotten or disposed the session.
+                if (failure.Phase != phase || !_failures.Remove(failure))
+                    continue;
+                started = true;
+                RunCallback(phase, failure.Entry);
+            }
+            // A phase not yet notified is still being walked by InitializeThrough, which notifies
+            // it at the end; disposal clears _notified.
+            if (started && _notified.Contains(phase))
+                RuntimeLifecycle.NotifyInitialization(phase);
+        }
+    }
 
     internal void ReleaseForHostHandoff()
     {
@@ -133,8 +211,25 @@
             return;
         _disposed = true;
         _initialized.Clear();
+        _failures.Clear();
         _notified.Clear();
         RuntimeLifecycle.EndSession(this);
+    }
+
+    /// <summary>
+    /// Expects the callback to be marked in _initialized; its exception is logged and recorded.
+    /// </summary>
+    private void RunCallback(RuntimeInitializeLoadType phase, RuntimeInitializationEntry entry)
+    {
+        try { entry.Callback(); }
+        catch (Exception exception)
+        {
+            Debug.LogError($"runtime initialization {phase} callback {entry.Description} failed: {exception.Message}");
+            // The mark is gone when the callback disposed the session or had its own assembly
+            // forgotten before throwing; there is nothing left to retry then.
+            if (_initialized.Contains(entry.Callback))
+                _failures.Add(new RuntimeInitializationFailure(phase, entry, exception));
+        }
     }
 
     private void CheckOwner()
